When the bearing capacity is being solved for, Fa holds a result the analysis wrote back. Changing Fak, Gamma, GammaM, EtaB or EtaD afterwards leaves that result standing, and nothing shows it no longer belongs to the current soil. Switching solving on also presents the typed-in value as if it were solved.

Subsoil should report, with change notification, whether Fa still needs solving, and let its owner declare a result void for reasons outside the soil. Undoing a change should make the result valid again. Saved files, values and existing notifications must stay as they are.

Fa plays two roles in this class. With IsSolveFa off it is a number the user types in; with it on it is a result. The analysis code reads Fak, EtaB, EtaD, Gamma and GammaM from the subsoil and later assigns its own fa back to Subsoil.Fa. The class stores both kinds of number in the same _fa and keeps no trace of which kind it holds or which soil it was solved for.

The present setters make the gap plain. The one for Fak compares, stores and raises a notification for "Fak", and the ones for Gamma, GammaM, EtaB and EtaD do exactly the same with their own names. None of them touches or mentions Fa. So after a solve, any of the five can move and Fa goes on showing the old answer, with nothing a screen or report could check.

Take a fresh object, where _isSolveFa is false, _fa is 200 and _fak is 180. Setting IsSolveFa to true today raises IsSolveFa, IsUnSolveFa and Fa, and Fa still reads 200, a starting value nobody solved. Suppose the analysis then assigns 231.5. If the user lowers Fak to 150, the only event is Fak, and Fa reads 231.5 as though it applied to the weaker soil.

With the new lines the same sequence reads differently. Switching solving on makes IsFaOutdated true and raises it after the three existing events. Assigning 231.5 raises Fa, then IsFaOutdated, which is now false. Lowering Fak to 150 raises Fak and then IsFaOutdated, back to true, while Fa keeps 231.5. Putting Fak back to 180 makes the result valid again, because it was solved from precisely those inputs.

That last step is why I keep a copy of the inputs and not a plain dirty flag. A flag set by every setter would be shorter, but it could not tell a real change from one that was undone, and it would ask for a needless solve. The copy lives in a small private class, FaInputs, that takes the five values from a Subsoil and can later say whether they still match.

I also consider having the class work Fa out itself whenever an input moves. It does hold the coefficients, but a corrected bearing capacity probably also depends on the width and depth of the foundation, which are not among these parameters. A second formula here could also drift from the one in the analysis. Reporting the state of the result is the part this class can do truthfully.

The same limit explains InvalidateFa. A change of foundation size would not show up in any of the five values, so IsFaOutdated alone would wrongly call the result valid. The owner of the subsoil can call InvalidateFa at that moment, which drops the copy and raises the notification if the answer changes. Nothing calls it yet; wiring it into the foundation is a separate step that still has to be checked there.

The Fa setter needs the most care. Today it does nothing when the assigned value equals the old one. A solve can well return the number already stored: if the analysis gives 200 on a fresh object, Fa does not move, yet it has become a real result. So while solving is on, the copy is taken on every assignment, and only the Fa notification stays behind the inequality test. In that case IsFaOutdated is raised and Fa is not.

With solving off, an assignment means somebody typed a number. If it differs from the stored one, the copy is dropped, so switching solving back on reports that a solve is needed. If it is equal, the copy stays, because a bound text box writing back the same number has not replaced the result. Switching solving off and on again without touching anything therefore keeps a valid result valid.

The five input setters now share SetFaInput, since each must look at the state before and after storing. It keeps the same inequality test and raises the property's own name first, so existing listeners see the same events in the same order, with at most one more after them. Because the test is still an inequality, assigning NaN still notifies each time. FaInputs compares with Equals, so a NaN input does at least match itself.

Listeners may act while a notification is being raised, for instance by solving as soon as Fak changes. In that case the inner assignment to Fa takes the copy and announces that the result is valid. When control returns to SetFaInput, the state equals the one noted at the start, so nothing contradictory follows. Reading the state again after the notification, and not before it, is what makes this work.

Loaded objects need a decision. The deserialization constructor reads no key that records the inputs of the last solve, and adding one would alter the saved format, which I do not want. So the copy stays empty after loading, and a subsoil saved with solving on reports Fa as outdated until the next solve. That can ask for one solve too many, but it never vouches for a number whose origin is unknown. Fa itself is loaded as before.

_zetaA is left out of the copy. The analysis takes the other five values, and I do not know of it taking this one, so counting it would probably void results for no reason. That is worth checking against the solver before relying on it. A related assumption is that the inputs do not move between the moment the analysis reads them and the moment it assigns Fa, because the copy is taken at the assignment.

Tests should pin the sequence above: outdated after switching on, valid after an assignment, outdated after each of the five inputs moves in turn, valid again once it is restored. They should also cover a solve that returns the stored value, a different number typed while solving is off, InvalidateFa, and a round trip through serialization with solving on. Recording the order of events would guard the promise that listeners still get the old notifications first.

@@ -4,7 +4,9 @@
  * starting value. The serialization constructor and GetObjectData round-trip the same eight fields
  * under matching string keys, plus a version number. Each setter updates and notifies only when
  * the new value differs. Toggling IsSolveFa also notifies its read-only inverse IsUnSolveFa and
- * Fa.
+ * Fa. While IsSolveFa is on, every assignment to Fa is taken as a solved result and the soil
+ * parameters it was solved from are remembered, so that IsFaOutdated can tell whether the result
+ * still belongs to the current parameters. That record is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         public Subsoil()
         {
             // New instances start with solving for Fa turned off and a fixed starting value for
-            // every coefficient, so no field keeps its type's default after construction.
+            // every coefficient. Only _solvedInputs is left at null, because the starting value of
+            // Fa is not the result of any solution.
             _isSolveFa = false;
             _fa = 200;
             _fak = 180;
@@ -68,6 +71,9 @@
             _etaB = (double)info.GetValue("_etaB", _etaB.GetType());
             _etaD = (double)info.GetValue("_etaD", _etaD.GetType());
             _zetaA = (double)info.GetValue("_zetaA", _zetaA.GetType());
+
+            // The stored data does not say which parameters Fa was solved from, so _solvedInputs
+            // stays null and a loaded Fa counts as outdated while IsSolveFa is on.
         }
 
         /// <summary>
@@ -118,10 +124,15 @@
                 // not touched here.
                 if (value != _isSolveFa)
                 {
+                    bool wasOutdated = IsFaOutdated;
+
                     _isSolveFa = value;
                     NotifyPropertyChanged("IsSolveFa");
                     NotifyPropertyChanged("IsUnSolveFa");
                     NotifyPropertyChanged("Fa");
+
+                    // A value typed in by hand does not become a solved one by turning solving on.
+                    NotifyIfFaOutdatedChanged(wasOutdated);
                 }
             }
         }
@@ -147,14 +158,31 @@
             get { return _fa; }
             set 
             {
+                bool wasOutdated = IsFaOutdated;
+                bool changed = value != _fa;
+
+                // While solving is on, an assignment is a result even if it equals the old value,
+                // so the inputs are recorded every time. While solving is off, a different value
+                // is a manual entry and replaces whatever had been solved before.
+                if (_isSolveFa)
+                {
+                    _solvedInputs = new FaInputs(this);
+                }
+                else if (changed)
+                {
+                    _solvedInputs = null;
+                }
+
                 // The inequality guard skips notification when the same value is assigned again,
                 // but because NaN never equals itself, assigning NaN notifies on every set; the
                 // other double setters below behave the same way.
-                if (value != _fa)
+                if (changed)
                 {
                     _fa = value;
                     NotifyPropertyChanged("Fa");
                 }
+
+                NotifyIfFaOutdatedChanged(wasOutdated);
             }
         }
 
@@ -167,11 +195,7 @@
             get { return _fak; }
             set 
             {
-                if (value != _fak)
-                {
-                    _fak = value;
-                    NotifyPropertyChanged("Fak");
-                }
+                SetFaInput(ref _fak, value, "Fak");
             }
         }
 
@@ -184,11 +208,7 @@
             get { return _gamma; }
             set 
             {
-                if (value != _gamma)
-                {
-                    _gamma = value;
-                    NotifyPropertyChanged("Gamma");
-                }
+                SetFaInput(ref _gamma, value, "Gamma");
             }
         }
 
@@ -201,11 +221,7 @@
             get { return _gammaM; }
             set 
             {
-                if (value != _gammaM)
-                {
-                    _gammaM = value;
-                    NotifyPropertyChanged("GammaM");
-                }
+                SetFaInput(ref _gammaM, value, "GammaM");
             }
         }
 
@@ -218,11 +234,7 @@
             get { return _etaB; }
             set 
             {
-                if (value != _etaB)
-                {
-                    _etaB = value;
-                    NotifyPropertyChanged("EtaB");
-                }
+                SetFaInput(ref _etaB, value, "EtaB");
             }
         }
 
@@ -238,11 +250,7 @@
             }
             set
             {
-                if (value != _etaD)
-                {
-                    _etaD = value;
-                    NotifyPropertyChanged("EtaD");
-                }
+                SetFaInput(ref _etaD, value, "EtaD");
             }
         }
 
@@ -263,6 +271,107 @@
                     _zetaA = value;
                     NotifyPropertyChanged("ZetaA");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Solved Fa
+
+        /// <summary>
+        /// Soil parameters the current Fa was solved from, or null when Fa is not known to be a
+        /// solved result.
+        /// </summary>
+        [NonSerialized]
+        private FaInputs _solvedInputs;
+
+        /// <summary>
+        /// True while IsSolveFa is on and Fa is not a result solved from the current Fak, Gamma,
+        /// GammaM, EtaB and EtaD. Always false while IsSolveFa is off, because Fa is then an input.
+        /// </summary>
+        public bool IsFaOutdated
+        {
+            get
+            {
+                return _isSolveFa
+                    && (_solvedInputs == null || !_solvedInputs.Matches(this));
+            }
+        }
+
+        /// <summary>
+        /// Declares the solved Fa void for a reason that the soil parameters do not show, such as
+        /// a changed foundation size. The value of Fa itself is kept.
+        /// </summary>
+        public void InvalidateFa()
+        {
+            bool wasOutdated = IsFaOutdated;
+
+            _solvedInputs = null;
+            NotifyIfFaOutdatedChanged(wasOutdated);
+        }
+
+        /// <summary>
+        /// Stores a soil parameter that Fa is solved from and notifies when it differs.
+        /// </summary>
+        /// <param name="field">Backing field of the parameter</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void SetFaInput(ref double field, double value, string propertyName)
+        {
+            if (value != field)
+            {
+                bool wasOutdated = IsFaOutdated;
+
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyIfFaOutdatedChanged(wasOutdated);
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsFaOutdated if it no longer has the given earlier value.
+        /// </summary>
+        /// <param name="wasOutdated">Value of IsFaOutdated before the change</param>
+        private void NotifyIfFaOutdatedChanged(bool wasOutdated)
+        {
+            // Read again here, because a listener may have solved Fa in the meantime.
+            if (IsFaOutdated != wasOutdated)
+            {
+                NotifyPropertyChanged("IsFaOutdated");
+            }
+        }
+
+        /// <summary>
+        /// Copy of the soil parameters that Fa is solved from, taken at one moment.
+        /// </summary>
+        private sealed class FaInputs
+        {
+            private readonly double _fak;
+            private readonly double _gamma;
+            private readonly double _gammaM;
+            private readonly double _etaB;
+            private readonly double _etaD;
+
+            public FaInputs(Subsoil subsoil)
+            {
+                _fak = subsoil.Fak;
+                _gamma = subsoil.Gamma;
+                _gammaM = subsoil.GammaM;
+                _etaB = subsoil.EtaB;
+                _etaD = subsoil.EtaD;
+            }
+
+            /// <summary>
+            /// Tells whether the subsoil still has the copied parameters.
+            /// </summary>
+            public bool Matches(Subsoil subsoil)
+            {
+                // Equals, unlike ==, lets a NaN parameter match itself.
+                return _fak.Equals(subsoil.Fak)
+                    && _gamma.Equals(subsoil.Gamma)
+                    && _gammaM.Equals(subsoil.GammaM)
+                    && _etaB.Equals(subsoil.EtaB)
+                    && _etaD.Equals(subsoil.EtaD);
             }
         }
 
